When an update runs in batches, one RowUpdated event can cover several rows. The Row property then returns nothing useful, and the only way to see the affected rows is to read RowCount, size a row array correctly and have the rows copied into it. That is clumsy in a handler that only wants to look at each row.

Let a handler read a single covered row by its zero-based position, with a clear out-of-range error for a bad position, and loop over all covered rows with foreach. An event without rows should simply loop zero times. Existing members and their dispatch ids must keep working as they do.

The wrapper offers two routes to the rows behind the event. Row returns one row, cast to the library's DataRow, and CopyToRows writes every covered row into an array that the caller brings along. RowCount links the two, because its own comment says that it is how many rows CopyToRows writes and that the target needs at least arrayIndex + RowCount slots.

That works well when an event stands for one row. With batching, the framework raises one event for several rows and leaves Row null, since no single row would be the right answer. The getter passes that straight through, so a handler written around Row finds nothing, and nothing in the getter explains why or says where the rows are.

The remaining route is all or nothing. Take a batch of three rows, A, B and C. To look at B today, a handler reads RowCount, gets 3, creates a DataRowArray with at least three slots, calls CopyToRows and then picks slot 1. The array is pure ceremony, and making it too small turns a simple read into a failure. What I want is that position 1 gives B directly and that a loop visits A, B and C in order.

So I add two public members. GetRow takes a zero-based index and returns the row as the library's DataRow, using the same cast that Row already uses. GetEnumerator makes foreach work on the arguments themselves. Both draw their rows from one private helper, CopyRows, which sizes a framework array from RowCount and fills it through the framework's own CopyToRows. The sizing rule that callers have to remember today then lives in one place.

I consider making Row return the first row of a batch and decide against it. A handler may well test Row for null to recognise a batch, and returning A would also suggest that the event concerns A alone. Row keeps its result and only gains a comment that points to the new members. Returning a ready-made DataRowArray is another option, but the code here only casts from DataRowArray to a framework array. I would have to check that the opposite conversion exists, and the caller would still hold an array just to read one element.

The bounds of GetRow deserve an explicit check. Valid positions run from 0 to RowCount - 1, so for the three-row batch 0, 1 and 2 succeed while -1 and 3 do not. Without a check, a bad position would surface as an array indexing error from a temporary array that the caller never sees. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that mentions RowCount. I write it as System.ArgumentOutOfRangeException because the library has wrapper types named like framework ones, and the full name leaves no doubt.

An event with no rows is the other edge. RowCount is then 0 and the helper creates an empty array. The framework's CopyToRows may still try to store into the first slot when it holds no row list, which would fail on an empty array, so the helper calls it only when the array has a length above zero. The loop then ends at once, and GetRow(0) fails the range check, since 0 is not less than 0. A single-row event needs no special path: RowCount is 1, and GetRow(0) gives the row that Row gives.

GetRow copies the covered rows on every call. Calling it for each position of a large batch therefore does more work than needed, which is one reason to offer the enumerator as well: it copies once and walks that result. I do not keep the copied array in a field. The framework object remains the only source of the rows, and I need not reason about when a stored array would go stale. Batches are probably small enough that the cost of a single lookup does not matter.

The enumerator hands out library rows, not framework rows, so it converts each element with the cast used elsewhere and returns the enumerator of the resulting array. Because the rows are gathered when GetEnumerator is called, the loop runs over a fixed list. Only the list is copied; each element still refers to the same underlying row, so a change a handler makes to a row inside the loop reaches the real data row.

For dispatch ids, the numbering reaches 19 on AsClrObject, so GetRow takes 20 and no existing id moves. GetEnumerator gets -4, the id COM reserves for enumeration. CopyRows is private and carries neither attribute. Both CopyToRows overloads keep their signatures and behaviour, so callers who already pass their own array notice nothing. The ODBC wrapper converts its own arguments to this type, so its handlers gain the same access through that conversion without any work there.

A few comments have to follow. The header text should say that these two members are built on top of the framework object, as they have no counterpart there. The RowCount comment should name it as the exclusive upper bound for GetRow, and the short CopyToRows overload should mention that reading rows no longer requires an array.

A test should use arguments that cover three rows, which probably means driving a batched update through an adapter, because the constructor taking a row supplies only one. It should pin that Row is null, that positions 0 to 2 give A, B and C, that -1 and 3 raise the range error, and that foreach yields the same three in order. A second case with one row should show that GetRow(0) and Row reach the same underlying row, and a third with no row should show an empty loop.

@@ -4,7 +4,9 @@
  * existing framework object, a generic EventArgs unwrapped to this type, or a row, command,
  * statement type and table mapping from which a new framework object is built. Errors and Status
  * are the only writable members, and writes land on the framework object itself. So whoever holds
- * that object reads back a handler's change.
+ * that object reads back a handler's change. GetRow and GetEnumerator have no counterpart on the
+ * framework object. They are built on its RowCount and CopyToRows, so that a handler can read the
+ * rows of a batched update without preparing an array.
  */
 using System;
 using System.Data;
@@ -116,6 +118,8 @@
         {
             get
             {
+                // The framework leaves Row null when one event covers a batch of several rows.
+                // GetRow and GetEnumerator reach the rows in that case, and for a single row too.
                 return (DataRow)_RowUpdatedEventArgs.Row;
             }
         }
@@ -128,7 +132,8 @@
             get
             {
                 // RowCount is how many rows CopyToRows writes. The target array therefore needs at
-                // least arrayIndex + RowCount slots.
+                // least arrayIndex + RowCount slots. It is also the exclusive upper bound for the
+                // index that GetRow accepts.
                 return _RowUpdatedEventArgs.RowCount;
             }
         }
@@ -181,7 +186,8 @@
         public void CopyToRows(DataRowArray array)
         {
             // Rows are written into the DataRow[] produced by the cast from DataRowArray, starting
-            // at index 0.
+            // at index 0. To only read the rows, GetRow and GetEnumerator need no array from the
+            // caller.
             _RowUpdatedEventArgs.CopyToRows((System.Data.DataRow[])array);
         }
 
@@ -196,6 +202,42 @@
         }
 
 
+        /// <summary>
+        /// Returns one of the rows the event covers, by its zero-based position. Positions follow
+        /// the order in which CopyToRows writes the rows. Each call copies the rows anew, so
+        /// GetEnumerator is the better choice for visiting all of them.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(20)]
+        public DataRow GetRow(int index)
+        {
+            if (index < 0 || index >= _RowUpdatedEventArgs.RowCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than RowCount.");
+            }
+            return (DataRow)CopyRows()[index];
+        }
+
+
+        /// <summary>
+        /// Lets foreach visit every row the event covers, one for a single-row update and several
+        /// for a batch. Dispatch id -4 is the one COM reserves for enumeration.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(-4)]
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            // The list of rows is fixed here, but each element still refers to the live row.
+            System.Data.DataRow[] source = CopyRows();
+            DataRow[] rows = new DataRow[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                rows[i] = (DataRow)source[i];
+            }
+            return rows.GetEnumerator();
+        }
+
+
         [ComVisible(true)]
         [DispId(10)]
         public override string ToString()
@@ -280,6 +322,21 @@
         {
             return ClrUtils.AsClrObject(_RowUpdatedEventArgs);
         }
+
+
+        /// <summary>
+        /// Copies the covered rows into a new framework array of exactly RowCount slots.
+        /// </summary>
+        private System.Data.DataRow[] CopyRows()
+        {
+            System.Data.DataRow[] rows = new System.Data.DataRow[_RowUpdatedEventArgs.RowCount];
+            // Without any row there is no slot to write to, so the framework copy is skipped.
+            if (rows.Length > 0)
+            {
+                _RowUpdatedEventArgs.CopyToRows(rows);
+            }
+            return rows;
+        }
         #endregion
 
 
